Asking a passengers section to transfer more passengers while some are still in flight hands the same ones over again. They are counted twice and can reach the receiver twice. A forced completion can then leave some still attached, and a late completion drives the count below zero, so the section never looks idle again. Each passenger should be in flight at most once and go to the receiver given when it was handed over, and a forced completion should release all of them. Callers should also be able to tell which passengers are in flight and which are waiting.

Transfer keeps one number, TransferingCount, and assumes that the passengers in flight are exactly that many entries at the head of passengerList. Nothing records which passengers were really handed over. The loop always starts at index 0, runs the action on each entry, subscribes OnPassengerTransferCompleted, and afterwards adds the whole count to TransferingCount. That is right when the section is idle, and goes wrong as soon as a second request arrives before the first one finishes.

Take a list of A, B, C with A and B in flight, so TransferingCount is 2, and call Transfer with 3. The equality check does not stop it, because 3 is not 2. The loop hands over A, B and C, so A and B go through the action a second time and each carries two subscriptions. TransferingCount becomes 5 with only three passengers in the list.

When A then completes, its event probably calls our handler twice, since it is subscribed twice. TransferingCount drops from 5 to 3 and passengerReceiver.Receive gets A twice. The count does reach 0 after all three complete, which hides the fault, but the receiver has had five deliveries for three passengers.

A forced completion is worse. ForceCompleteTransfer starts from TransferingCount minus one, which is 4, clamps it to 2, and removes one subscription from each of C, B and A. A and B each keep one, while the count is set to 0. If A completes later, the count goes to -1. AllTransfered compares with 0, so it stays false, and the start condition in Transfer also wants 0, so OnTransferStart does not fire for the next batch. The base passengers class returns the AllTransfered of two sections combined, so one negative count is enough to spoil that answer.

The same assumption breaks when a passenger in flight is removed from the list. With A and B in flight and A removed, the list is B and C and the count is 2, so the forced completion unhooks C, which was never handed over, and B. A stays attached, and its completion again takes the count from 0 to -1.

The cause is the same each time: a position in a list stands in for the identity of a passenger. I therefore want a record of who is in flight, and to derive everything else from it. A dictionary from passenger to receiver fits, because the receiver is the other thing kept only once. Today a later Transfer overwrites passengerReceiver, so passengers already on their way are redirected to whatever was passed last. Storing the receiver beside each passenger settles that too.

TransferingCount then becomes the size of the dictionary and cannot drift from it. It remains a public readable property, and its setter was private already, so readers elsewhere need no change. With no separate number to update, a throwing action also does less damage: passengers handed over before the exception are hooked and counted, where today they are hooked and not counted.

I have to decide what a count means while some passengers are in flight. It could mean that many more, or that many in total. The present equality check only makes sense as a total, because a repeat of the same number is ignored, and starting at index 0 points the same way. So Transfer looks at the first count entries and skips those already in flight. In the example, only C is handed over and the count goes from 2 to 3. A count of 1 with A and B in flight hands over nobody, where today it repeats A. From idle, a request behaves as before.

Resuming the loop at index TransferingCount would be a smaller change, and it would cover the first example. It still trusts positions, though, so it fails after a removal: with A gone from the list and the count at 2, the next index would jump over C. It would do nothing for forced completion or for the shared receiver either. Clearing duplicate subscriptions before adding one would stop double delivery but leave the count inflated.

The completion handler looks the passenger up, takes it off the record, unhooks it, removes it from the list and passes it to its own receiver. If there is no entry, it returns at once. That can happen when another subscriber to the same event forces completion while the event is being raised, because the invocation already under way still reaches our handler. The lookup relies on the event passing the passenger itself, which is probably so, since the present handler uses that argument for the list removal.

I keep the subscription after the transfer action, in the order it has today. Hooking earlier would catch a completion raised from inside the action, but the list would then shrink while the loop walks it, and OnTransferCompleted could fire before OnTransferStart. That is a separate question of event order, and I prefer not to mix it into this one.

Forced completion walks the dictionary keys, unhooks each passenger once and clears the record. Nobody leaves the list, no receiver is called and OnTransferCompleted stays silent, as now. Removing a passenger in flight also keeps its present meaning: it leaves the list, remains counted, and its receiver still gets it on completion. Dropping it from the record instead would cancel a delivery that a caller may depend on, so I only write the rule down.

Once the record exists, it is cheap to answer questions that Count cannot, since Count mixes both groups. I add a check for a single passenger, a listing of those waiting in list order, and their number. The listing is lazy, so changing the list while walking it throws, just as the section's own enumerator does. After a forced completion, passengers that are still listed are waiting again and can be handed over by a new request.

Tests should pin the sequence of 2 and then 3: the action runs once per passenger, the count is 3, and each passenger is received once. Two requests with different receivers should deliver each passenger to the receiver given at its own handover. A forced completion after a removal should leave the count at 0 even when the removed passenger completes later, and the next Transfer should raise OnTransferStart. A repeated equal count should still do nothing, and with 2 in flight OnTransferCompleted should fire on the second completion only.

@@ -1,11 +1,12 @@
 /*
  * Holds an ordered list of passengers in one area, with its own place manager, graph manager and
  * stop request, created as a child game object by the static Create methods. Transfer hands
- * passengers from the front of the list to a transfer action and counts them as in flight. As each
- * one reports completion it leaves the list and goes to the receiver, and when the count reaches
- * zero OnTransferCompleted fires. TransferingCount and the list order must stay consistent,
- * because Transfer always takes indices starting at 0. ForceCompleteTransfer drops pending
- * completion handlers without moving anyone.
+ * passengers from the front of the list to a transfer action and records each one as in flight,
+ * together with the receiver it was handed over for. A passenger in flight is not handed over
+ * again. As each one reports completion it leaves the list and goes to its own receiver, and when
+ * nobody is left in flight OnTransferCompleted fires. TransferingCount is the size of that record,
+ * so it does not depend on the list order. ForceCompleteTransfer drops pending completion handlers
+ * without moving anyone.
  */
 using PathFinding;
 using System;
@@ -21,14 +22,25 @@
         public PlaceManager PlaceManager { get; private set; }
         public GraphManager GraphManager { get; private set; }
 
-        private IPassengerReceiver passengerReceiver;
+        // Every passenger handed over and not yet completed, with the receiver it goes to. This is
+        // the only source for who is in flight; positions in passengerList say nothing about it.
+        private Dictionary<IPassenger, IPassengerReceiver> receiversInFlight;
         private List<IPassenger> passengerList;
         private StopRequest stopRequest;
 
         public event Action OnTransferStart;
         public event Action OnTransferCompleted;
 
-        public int TransferingCount { get; private set; }
+        /// <summary>
+        /// Number of distinct passengers in flight, including any that were removed from the list
+        /// before completing.
+        /// </summary>
+        public int TransferingCount => receiversInFlight.Count;
+
+        /// <summary>
+        /// Number of listed passengers that are not in flight.
+        /// </summary>
+        public int WaitingCount => GetWaitingPassengers().Count();
 
         /// <summary>
         /// Creates a section with no places and no graph.
@@ -54,6 +66,7 @@
         {
             stopRequest = new StopRequest();
             passengerList = new List<IPassenger>();
+            receiversInFlight = new Dictionary<IPassenger, IPassengerReceiver>();
 
             PlaceManager = PlaceManager.Create("Place Manager", transform, places);
             GraphManager = GraphManager.Create("Graph Manager", transform, graph);
@@ -62,17 +75,18 @@
         public IPassenger this[int i] { get => passengerList[i]; }
 
         #region Transfer
+        /// <summary>
+        /// Brings the first count passengers of the list in flight. The ones among them that are
+        /// in flight already are left alone and keep the receiver they were handed over for. For
+        /// example, with the first 2 in flight a count of 3 hands over only the third passenger.
+        /// </summary>
         public void Transfer(int count, IPassengerReceiver receiver, Action<IPassenger> transferAction)
         {
-            // A count equal to the in-flight count is ignored. Otherwise, count passengers from
-            // the head of the list are handed over and added to TransferingCount.
+            // A count equal to the in-flight count is a repeated request and is ignored.
             if (count == TransferingCount)
             {
                 return;
             }
-            // Only one receiver is kept, so a later Transfer replaces it for passengers still in
-            // flight.
-            passengerReceiver = receiver;
 
             // Computed before the count changes, so OnTransferStart fires only when going from
             // idle to transferring with a positive count and a subscriber.
@@ -80,10 +94,12 @@
             for (int i = 0; i < count; i++)
             {
                 var passenger = passengerList[i];
-                transferAction(passenger);
-                passenger.onTransferCompleted += OnPassengerTransferCompleted;
-            }
-            TransferingCount += count;
+                if (IsTransfering(passenger))
+                {
+                    continue;
+                }
+                HandOver(passenger, receiver, transferAction);
+            }
             if (startOriginTransfer)
             {
                 OnTransferStart();
@@ -91,16 +107,32 @@
         }
 
         /// <summary>
-        /// Each completion decrements the count, unhooks the passenger, removes it from the list
-        /// and passes it to the receiver. For example, with 2 in flight the second completion
-        /// brings the count to 0 and raises OnTransferCompleted.
+        /// The passenger is recorded and hooked once the action has returned. If the action throws,
+        /// the passengers handed over before this one are still counted.
+        /// </summary>
+        private void HandOver(IPassenger p, IPassengerReceiver receiver, Action<IPassenger> transferAction)
+        {
+            transferAction(p);
+            receiversInFlight.Add(p, receiver);
+            p.onTransferCompleted += OnPassengerTransferCompleted;
+        }
+
+        /// <summary>
+        /// Each completion takes the passenger off the in-flight record, unhooks it, removes it
+        /// from the list and passes it to the receiver it was handed over for. For example, with 2
+        /// in flight the second completion leaves none and raises OnTransferCompleted.
         /// </summary>
         private void OnPassengerTransferCompleted(IPassenger p)
         {
-            TransferingCount--;
+            if (!receiversInFlight.TryGetValue(p, out var receiver))
+            {
+                // The transfer was forced to complete while this completion was being raised.
+                return;
+            }
+            receiversInFlight.Remove(p);
             p.onTransferCompleted -= OnPassengerTransferCompleted;
             passengerList.Remove(p);
-            passengerReceiver.Receive(p);
+            receiver.Receive(p);
             if (AllTransfered && OnTransferCompleted != null)
             {
                 OnTransferCompleted();
@@ -108,25 +140,28 @@
         }
 
         /// <summary>
-        /// The start index is the in-flight count minus one, clamped to the last list index. For
-        /// example, 3 in flight with 2 listed unhooks indices 1 and 0. Passengers stay in the list,
-        /// and OnTransferCompleted is not raised.
+        /// Unhooks every passenger in flight, wherever it stands in the list and even if it was
+        /// removed from it. Listed passengers stay in the list and are waiting again. No receiver
+        /// is called, and OnTransferCompleted is not raised.
         /// </summary>
         public void ForceCompleteTransfer()
         {
-            var i = TransferingCount - 1;
-            if (passengerList.Count <= i)
-            {
-                i = passengerList.Count - 1;
-            }
-            for (; i >= 0; i--)
-            {
-                passengerList[i].onTransferCompleted -= OnPassengerTransferCompleted;
-            }
-            TransferingCount = 0;
+            foreach (var passenger in receiversInFlight.Keys)
+            {
+                passenger.onTransferCompleted -= OnPassengerTransferCompleted;
+            }
+            receiversInFlight.Clear();
         }
 
         public bool AllTransfered => TransferingCount == 0;
+
+        /// <summary>
+        /// True from the handover of the passenger until its completion or a forced completion.
+        /// </summary>
+        public bool IsTransfering(IPassenger p)
+        {
+            return receiversInFlight.ContainsKey(p);
+        }
         #endregion Transfer
 
         #region IEnumerable implementation
@@ -141,6 +176,15 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// The listed passengers that are not in flight, in list order. Evaluated while it is
+        /// enumerated, so changing the list during enumeration throws here as well.
+        /// </summary>
+        public IEnumerable<IPassenger> GetWaitingPassengers()
+        {
+            return passengerList.Where(p => !IsTransfering(p));
+        }
         #endregion IEnumerable implementation
 
         #region IPassengersSection implementation
@@ -148,7 +192,7 @@
         public int Count { get => passengerList.Count; }
         /// <summary>
         /// Count, IsEmpty and Any include passengers still in flight, since they leave the list
-        /// only on completion.
+        /// only on completion or through Remove. WaitingCount leaves them out.
         /// </summary>
         public bool Any { get => Count > 0; }
 
@@ -166,6 +210,10 @@
             passengerList.Add(p);
         }
 
+        /// <summary>
+        /// Takes the passenger off the list only. If it is in flight it stays counted as such, and
+        /// its receiver still gets it on completion.
+        /// </summary>
         public void Remove(IPassenger p)
         {
             passengerList.Remove(p);
